The tests for converting older arc axes and plain arcs check how curved the result is, but never where it lies. An axis drawn in the wrong place or at the wrong radius would pass. They should also pin the position, including for an arc that does not start at angle zero.

Both arc conversion tests read the drawn polyline through its bulge. In the older-polyline test the geometry check is that the bulge stays 0.5, next to the name Д; in the plain-arc test it is that the bulge is 1.0 to six places. A bulge depends only on the sweep, so it says nothing about centre, radius or start angle. A half circle of radius 20, or one around another centre, also gives 1.0 and passes.

The plain-arc test also uses a single arc, from 0 to π. A conversion that took the sweep correctly but always began at angle 0 would go unnoticed, even with the end points checked, because that arc really does begin there. So I want the end points checked in both tests, and a second arc whose start angle is not zero. A quarter from π/2 to π is enough. Turning the test into a theory suits this better than a copied method, since the steps are identical and only the angles and expected ends differ.

For the half circle around (0,400) with radius 10, the bulge stays 1 and the ends must be (10,400) and (-10,400). For the quarter the bulge is tan(π/8), about 0.4142, and the ends must be (0,410) and (-10,400); drawn from angle 0 instead, it would start at (10,400) and fail. The older polyline must still run from (300,0) to (400,0). The order of the ends matters too: a positive bulge turns counter-clockwise from the first vertex, so swapped ends with the same bulge would put the arc on the other side of the chord.

I compare points with IsEqualTo rather than exact equality, because the ends of an arc probably pass through sines and cosines on the way and may carry tiny rounding. The expected bulge comes from the case's own angles, which still gives 1 for the half circle at the same six places. The checks on Correct, on the name and on the source being erased stay, and in the plain-arc test those on Correct and on the erased source now hold for both arcs. If a new check fails, the conversion itself needs a look, not the tolerance.

@@ -280,6 +280,10 @@
             old.AddVertexAt(1, new Point2d(400, 0), 0, 0, 0);
             old.XData = new ResultBuffer(OldAxis("AxisArc", "Д"));
             var pl = Open<Polyline>(Added("SPDSNET_AxisArc_Convert", Add(old)).Single());
+            // The bulge alone does not place the arc: the new axis must also run from the old first
+            // vertex (300,0) to the old second one (400,0).
+            Assert.True(pl.GetPoint3dAt(0).IsEqualTo(new Point3d(300, 0, 0)));
+            Assert.True(pl.GetPoint3dAt(1).IsEqualTo(new Point3d(400, 0, 0)));
             // The convert must keep the bulge and take the name Д from the xdata.
             Assert.Equal((0.5, "Д"), (pl.GetBulgeAt(0), Read<AxisArcClass>(pl.ObjectId).Text1.Name));
             Assert.True(old.ObjectId.IsErased);
@@ -315,15 +319,20 @@
             Assert.True(line.ObjectId.IsErased);
         }
 
-        [Fact]
-        public void AxisArcConvertEntityReplacesTheArc()
-        {
-            // An arc with centre (0,400), radius 10, from 0 to π: a half circle.
-            var arc = new Arc(new Point3d(0, 400, 0), 10, 0, Math.PI);
+        // A half circle, and a quarter that does not start at angle 0; each case ends with the arc's two end points.
+        [Theory]
+        [InlineData(0.0, Math.PI, 10.0, 400.0, -10.0, 400.0)]
+        [InlineData(Math.PI / 2, Math.PI, 0.0, 410.0, -10.0, 400.0)]
+        public void AxisArcConvertEntityReplacesTheArc(double start, double end, double x0, double y0, double x1, double y1)
+        {
+            // An arc with centre (0,400) and radius 10.
+            var arc = new Arc(new Point3d(0, 400, 0), 10, start, end);
             var pl = Open<Polyline>(Added("SPDSNET_AxisArc_Convert_Entity", Add(arc)).Single());
             Assert.True(Read<AxisArcClass>(pl.ObjectId).Correct);
-            // A sweep of π gives a bulge of tan(π/4) = 1.
-            Assert.Equal(1.0, pl.GetBulgeAt(0), 6);
+            // A sweep of π gives a bulge of tan(π/4) = 1, a sweep of π/2 gives tan(π/8).
+            Assert.Equal(Math.Tan((end - start) / 4), pl.GetBulgeAt(0), 6);
+            Assert.True(pl.GetPoint3dAt(0).IsEqualTo(new Point3d(x0, y0, 0)));
+            Assert.True(pl.GetPoint3dAt(1).IsEqualTo(new Point3d(x1, y1, 0)));
             Assert.True(arc.ObjectId.IsErased);
         }
     }
